When a send fails, the trace is hard to act on. The same elapsed timeout is reported as "timeout" one time and "cancelled" another, and the error text never says which topic failed. Timeouts should always read alike and every failure should name its topic. Return codes stay unchanged.

SendData traces one of four texts when a send does not finish. If task.Wait returns false, the text is "SendData timeout after ...ms". If the wait throws OperationCanceledException, it is "SendData cancelled after ...ms". If the task itself ends cancelled, it is "SendData cancelled" with no duration. The comment above the wait says that the wait limit and the token's CancelAfter use the same span, so which text appears for a stalled send is a matter of timing. The last text, for any other exception, carries only the exception message and leaves out the topic.

I want one wording for the timeout, so I build it in a single small local function next to the wait and use it wherever the timeout is the cause. A function rather than a ready-made string means a successful send does not format a text it never uses. Merging the catch blocks would be another route, but the AggregateException case is not always a timeout: the send can throw an OperationCanceledException of its own. There I check cts.IsCancellationRequested and keep "SendData cancelled" when the token has not fired.

Take topic "a/b" and a timeoutMs of five seconds. Today a stalled send gives either "SendData timeout after 5000ms: Topic:a/b" or "SendData cancelled after 5000ms: Topic:a/b"; afterwards both paths give the first. A send that throws "Broker refused" gives "SendData error: Broker refused" today and "SendData error: Topic:a/b - Broker refused" afterwards. The text still starts with "SendData error: ", but anything that matches the full old wording needs adjusting, which still has to be checked.

One edge remains: if the send cancels itself just as the token fires, the trace says timeout, which is acceptable because the limit has passed by then. The codes stay 254 for timeout and cancellation and 255 for errors. Tests should pin the identical text for a false wait and a fired token, the separate cancelled text for a send that cancels itself early, and the topic in the error text.

@@ -221,11 +221,13 @@
         // The token only stops the task if it has not started yet. A send already running is not
         // interrupted, and on timeout this method returns without waiting for it.
         var task = System.Threading.Tasks.Task.Run(() => base.SendData(topic, data, retain), cts.Token);
+        // One wording for the elapsed timeout, whichever way it is noticed below.
+        string TimeoutText() => $"SendData timeout after {timeoutMs.TotalMilliseconds}ms: Topic:{topic}";
         try
         {
             // Both the wait timeout and the token's CancelAfter use the same span. Either a false
             // result or an OperationCanceledException can therefore signal the timeout, and both
-            // lead to 254.
+            // trace the same text and lead to 254.
             if (task.Wait((int)timeoutMs.TotalMilliseconds, cts.Token))
             {
                 var result = task.Result;
@@ -233,24 +235,29 @@
             }
             else
             {
-                OnTrace(new(TwinCAT.IoT.TcIoTTraceEventArgs.Severity.Error, $"SendData timeout after {timeoutMs.TotalMilliseconds}ms: Topic:{topic}"));
+                OnTrace(new(TwinCAT.IoT.TcIoTTraceEventArgs.Severity.Error, TimeoutText()));
                 return 254;
 
             };
         }
         catch (System.OperationCanceledException)
         {
-            OnTrace(new(TwinCAT.IoT.TcIoTTraceEventArgs.Severity.Error, $"SendData cancelled after {timeoutMs.TotalMilliseconds}ms: Topic:{topic}"));
+            // Only CancelAfter cancels this token, so this is the timeout as well.
+            OnTrace(new(TwinCAT.IoT.TcIoTTraceEventArgs.Severity.Error, TimeoutText()));
             return 254;
         }
         catch (AggregateException ex) when (ex.InnerException is OperationCanceledException)
         {
-            OnTrace(new(TwinCAT.IoT.TcIoTTraceEventArgs.Severity.Error, $"SendData cancelled: Topic:{topic}"));
+            // Without a fired token the send was cancelled from within, not by the timeout.
+            var text = cts.IsCancellationRequested
+                ? TimeoutText()
+                : $"SendData cancelled: Topic:{topic}";
+            OnTrace(new(TwinCAT.IoT.TcIoTTraceEventArgs.Severity.Error, text));
             return 254;
         }
         catch (AggregateException ex)
         {
-            OnTrace(new(TwinCAT.IoT.TcIoTTraceEventArgs.Severity.Error, $"SendData error: {ex.InnerException?.Message ?? ex.Message}"));
+            OnTrace(new(TwinCAT.IoT.TcIoTTraceEventArgs.Severity.Error, $"SendData error: Topic:{topic} - {ex.InnerException?.Message ?? ex.Message}"));
             return 255;
         }
     }
